Every copy of the player that one Windows user runs on a machine reads and writes the same settings. A PC driving two screens therefore cannot give each screen its own server identity or content folder, because one copy overwrites the other. Let a copy run under a named profile. Whatever the profile has not set comes from the common settings, except server id, server password and the two last-change/last-sync dates, which are never borrowed. Saved profiles can be listed and deleted, but not the one in use. Unusable names are refused. Without a profile, nothing changes.

The settings path is built in one place. SubKey() joins the company name and the product name of the running application under SOFTWARE, and Read opens exactly that key beneath Registry.CurrentUser. Nothing in the path depends on which running copy is asking, so two copies of one program started by the same Windows user always land on the same key.

That is fine for one player per machine, but not for a PC that drives two screens. Suppose the first copy stores D:\media as its content path and the second then stores E:\media. Both use the value name CONTENTPATH in the same key, so the later write wins, and when the first copy next starts it reads E:\media. Server identity suffers in the same way, and there the damage is worse, because the communication code sends ServerId and ServerPassword to the central server. Two screens would present themselves as one.

The path is already decided in a single method, so that is the natural seam. I keep the present expression as SharedKey(), add ProfileKey() for a key beneath it, and let SubKey() choose between them. With no profile selected, SubKey() returns the same string as today and existing saved settings are found where they are. With a profile called Screen2 selected, it returns that same string followed by \Profiles\Screen2. The writers probably all take their path from SubKey(), which I should confirm, and in that case they follow the selection without being touched.

An alternative is to put the profile into the value names, something like a SCREEN2_ prefix on each one. I reject it because listing and deleting profiles would then mean parsing names and guessing where the prefix ends. A subkey gives both operations directly through the registry API. Subkeys also live in a different namespace from values, so a Profiles key cannot collide with any stored setting.

The next question is what a profile returns for something it has never stored. Starting from nothing would force an operator to re-enter the database server, language, skin and service addresses for each screen, although those are usually identical. So Read looks in the profile first and then in the shared key. An operator overrides only what differs, and a later correction to a shared value reaches every profile that has not overridden it.

Falling back for everything would be wrong, though. If Screen2 has no server id and the shared settings hold 12, borrowing 12 recreates the duplicate identity that this is meant to prevent. The server password belongs with the id. The last ftp sync date is also a fact about one player: a fresh profile that inherits yesterday's date could conclude that its content is already up to date. The configuration change date is the same sort of fact. These four keys go into PROFILE_ONLY_KEYS, and for them Read returns the profile's own answer even when that is null.

I make that decision by key name inside Read, rather than adding a second family of readers. The typed readers most likely all go through Read, so one check there covers an integer, a string and two dates together. The set compares without regard to case because the value names are upper-cased before they reach the registry, so a caller spelling a key differently still gets the same rule.

Concretely, take shared values of CONTENTPATH D:\media, SKIN dark and SERVERID 12, and a profile Screen2 holding only CONTENTPATH E:\media. Today Read for the content path gives whichever path was stored last. Under the new lines it gives E:\media when Screen2 is selected and D:\media when no profile is. Read for the skin gives dark in both cases. Read for the server id gives 12 without a profile and null under Screen2, which is what an unconfigured player gets today when its key does not exist.

An empty string must count as a stored value. The fallback tests for null only, so a profile can deliberately blank a setting that the shared key fills in. That matters for the server address, since the communication code treats null and empty alike and substitutes its own default. An operator can therefore blank the address for one screen and have that screen use the default server instead of the shared one.

Names need some care because they become part of a registry path. A backslash would create nested keys that the listing could not show under the right name, so it is refused, as is anything over 255 characters, the registry's limit for a key name. Surrounding blanks are trimmed, so " Screen2 " and "Screen2" are the same profile. Null or blank selects the shared settings, which lets a start-up routine hand over an optional argument without testing it first.

Blank has to mean something different when deleting. A path ending in \Profiles\ with nothing after it could well be taken as the parent key, and then every profile would disappear at once. So DeleteProfile throws an ArgumentException for a blank name before it builds any path. It also refuses the profile selected in this process, compared without case because registry keys are case-insensitive. Otherwise the running player would suddenly read shared values and then recreate a partial profile at its next write. It cannot know what another process has selected, and the comment says so. Deleting a name that does not exist does nothing.

Selecting a profile stores nothing; it only changes where reads and writes go. The key appears at the first write, so GetProfiles lists profiles that hold something rather than every name ever tried. When the Profiles key is missing, it returns an empty array. The selection is a static field, hence one per process, and both Read and SubKey take a local copy so that a single call never mixes two names.

Timing matters to callers. The configuration manager copies the content directory, the content path and the last sync date into its own instance, so a profile chosen after that would leave it with the old values. I put this on the property: select the profile at start-up, before anything reads a setting. How a program obtains the name, whether from a command line argument or otherwise, is for that program to decide, and none of them has to change for existing installations to keep working.

Tests should pin the unselected case first: with no profile, a stored value is read back from the same key as before. Then a value set under a profile must leave the shared one alone, a missing skin must come from the shared settings, and a missing server id or sync date must not. An empty string stored in a profile should stay empty. Names with a backslash or 256 characters should throw, 255 should pass, and deletion should refuse both a blank name and the current profile in different case. Each test has to put Profile back to blank at the end, since the field outlives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 // ReSharper disable InconsistentNaming
@@ -10,6 +11,10 @@
     /// Las propiedades de los objetos son genéricas, se trata de un administrador de registro para las mismas propiedades en
     /// todas las aplicaciones del paquete Elteno W, que todas tienen configuraciones genéricas.
     /// </summary>
+    /// <remarks>
+    /// Several copies of one application can run side by side, each under its own <see cref="Profile"/>.
+    /// A profile holds only the values that differ; the rest come from the shared settings.
+    /// </remarks>
     public static class RegistrySettings
     {
         /// <summary>
@@ -41,6 +46,31 @@
         private const string KEY_OPENWEATHERMAP_API_KEY = "OpenWeatherMapApiKey";
         private const string KEY_SERVER_PORT = "ServerPort";
 
+        /// <summary>
+        /// Subkey of the shared settings that holds one key per profile
+        /// </summary>
+        private const string PROFILES_KEY = "Profiles";
+
+        /// <summary>
+        /// Longest key name the registry accepts
+        /// </summary>
+        private const int MAX_PROFILE_LENGTH = 255;
+
+        /// <summary>
+        /// Values that describe one single player. A profile never takes them from the shared
+        /// settings: two players must not share an identity or believe in each other's sync.
+        /// </summary>
+        private static readonly HashSet<string> PROFILE_ONLY_KEYS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            KEY_SERVER_ID,
+            KEY_SERVER_PSWD,
+            KEY_LAST_CONFIG,
+            KEY_LAST_FTP_SYNC
+        };
+
+        // Empty while the shared settings are in use.
+        private static string m_sProfile = "";
+
 		public static bool GroupPlaylistItems
 		{
 			get { return ReadBool(KEY_GROUP_PLAYLIST_ITEMS); }
@@ -265,6 +295,18 @@
             set { Write(KEY_OPENWEATHERMAP_API_KEY, value); }
         }
 
+        /// <summary>
+        /// Name of the profile this process reads and writes; empty for the shared settings.
+        /// Select it at start-up, before anything reads a setting. The profile is created in the
+        /// registry by the first value written to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be used as a registry key</exception>
+        public static string Profile
+        {
+            get { return m_sProfile; }
+            set { m_sProfile = NormalizeProfile(value); }
+        }
+
         public static string KEY_CONTENTPATH1
         {
             get { return KEY_CONTENTPATH; }
@@ -280,15 +322,85 @@
         }
 
         /// <summary>
+        /// Names of the profiles that have saved settings
+        /// </summary>
+        /// <returns>Empty when there are none</returns>
+        public static string[] GetProfiles()
+        {
+            using RegistryKey rk = Registry.CurrentUser.OpenSubKey(SharedKey() + "\\" + PROFILES_KEY);
+            return rk == null ? new string[0] : rk.GetSubKeyNames();
+        }
+
+        /// <summary>
+        /// Deletes a profile with all its values. The shared settings are not touched, and a
+        /// profile that does not exist is ignored.
+        /// </summary>
+        /// <param name="name"></param>
+        public static void DeleteProfile(string name)
+        {
+            string profile = NormalizeProfile(name);
+            // An empty name would address the parent key, and with it every profile.
+            if (profile.Length == 0)
+            {
+                throw new ArgumentException("A profile name is required.", nameof(name));
+            }
+            // Only this process is checked; another one may still be using the profile.
+            if (string.Equals(profile, m_sProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The profile in use cannot be deleted.");
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(ProfileKey(profile), false);
+        }
+
+        /// <summary>
+        /// Trims a profile name and checks that it can be a single registry key
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Empty for a null or blank name</returns>
+        private static string NormalizeProfile(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            string profile = name.Trim();
+            // A backslash would nest keys, and GetProfiles would not list the profile by its name.
+            if (profile.IndexOf('\\') >= 0 || profile.Length > MAX_PROFILE_LENGTH)
+            {
+                throw new ArgumentException("A profile name cannot contain a backslash or exceed "
+                    + MAX_PROFILE_LENGTH + " characters.", nameof(name));
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// Lee un valor del registro (configuración local del visualizador)
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns></returns>
         private static string Read(string keyName)
         {
-            // A missing key means nothing was ever saved; every reader then gets null and applies
-            // its own default.
-            using RegistryKey rk = Registry.CurrentUser.OpenSubKey(SubKey());
+            string profile = m_sProfile;
+            if (profile.Length > 0)
+            {
+                string own = ReadFrom(ProfileKey(profile), keyName);
+                // Only a missing value is inherited; an empty one was stored on purpose.
+                if (own != null || PROFILE_ONLY_KEYS.Contains(keyName)) return own;
+            }
+            return ReadFrom(SharedKey(), keyName);
+        }
+
+        /// <summary>
+        /// Reads a value from one given settings key
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keyName"></param>
+        /// <returns>Null when the key or the value does not exist</returns>
+        private static string ReadFrom(string path, string keyName)
+        {
+            // A missing key means nothing was ever saved there. When no key has the value, every
+            // reader gets null and applies its own default.
+            using RegistryKey rk = Registry.CurrentUser.OpenSubKey(path);
             if (rk == null) return null;
             // Value names are upper-cased on every read and write.
             object data = rk.GetValue(keyName.ToUpper());
@@ -399,6 +511,26 @@
         /// <returns></returns>
         private static string SubKey()
         {
+            string profile = m_sProfile;
+            return profile.Length > 0 ? ProfileKey(profile) : SharedKey();
+        }
+
+        /// <summary>
+        /// Path of the settings of one profile
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns></returns>
+        private static string ProfileKey(string profile)
+        {
+            return SharedKey() + "\\" + PROFILES_KEY + "\\" + profile;
+        }
+
+        /// <summary>
+        /// Path of the settings used without a profile
+        /// </summary>
+        /// <returns></returns>
+        private static string SharedKey()
+        {
             // The key path comes from the running application's company and product names, so each
             // application keeps its own settings under HKCU.
             return "SOFTWARE\\" + Application.CompanyName + "\\" + Application.ProductName;
